The chat view waits a fixed one second before showing its "loading" message during a theme reparse. Hosts that want the message sooner, later, or immediately cannot change this. The delay should be settable per control, for example from XAML, while keeping today's one-second default.

When a session is attached or the history reparses, `ShowLoadingWhileParsing` hides the viewer, shows the loading overlay with its text collapsed, and starts a `DispatcherTimer`. The timer's interval is hard-wired to `TimeSpan.FromSeconds(1.0)`, and on its tick it makes `loadingText` visible. The delay is a good default for hiding short parses, but it is a guess. A host with a slow theme may want the hint sooner. A host embedding the control in a busy window may want it later. Neither can change it without editing the control.

The control already exposes its inputs as dependency properties, with `ChatSession` as the model. So I am adding a `TimeSpan` dependency property beside it. Its default metadata is one second, so existing hosts behave exactly as before, and it can be bound or set in XAML. I considered storing the delay in `ProfileOptions` next to the splitter positions. That would turn a presentation choice of the embedding UI into persisted user data, so the property stays on the control. The timer reads the property each time a reparse starts. A change therefore takes effect on the next reparse, not on one already pending.

`DispatcherTimer` throws for a negative interval or one longer than `Int32.MaxValue` milliseconds. I am rejecting those values up front with a `ValidateValueCallback`, so the failure happens at the setter and not deep inside a reparse. A zero delay is allowed. The timer then ticks at `Normal` priority, which is ahead of the `ContextIdle` callback that restores the view, so the text appears right away. The two comments that talk about "a second" become false and get reworded. Tests should check three things: the default is one second, assigning `TimeSpan.FromSeconds(-1)` throws `ArgumentException`, and a set value reaches the timer.

For example, with nothing set, a reparse that takes 0.4 s never shows the text, both today and afterwards. With `LoadingMessageDelay="0:0:0.25"`, the same 0.4 s reparse now shows the text after 0.25 s, where today it stays blank.

@@ -50,6 +50,28 @@
 			cc.LoadSettings();
 		}
 		#endregion ChatSession
+
+		#region LoadingMessageDelay
+		public static readonly DependencyProperty LoadingMessageDelayProperty
+			= DependencyProperty.Register("LoadingMessageDelay", typeof(TimeSpan), typeof(ChatControl),
+					new PropertyMetadata(TimeSpan.FromSeconds(1.0)), IsValidLoadingMessageDelay);
+
+		/// <summary>
+		/// How long a reparse must run before the loading overlay shows its message.
+		/// Zero shows it at once; a change applies from the next reparse.
+		/// </summary>
+		public TimeSpan LoadingMessageDelay
+		{
+			get { return (TimeSpan)GetValue(LoadingMessageDelayProperty); }
+			set { SetValue(LoadingMessageDelayProperty, value); }
+		}
+
+		static bool IsValidLoadingMessageDelay(object value)
+		{
+			var delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+		#endregion LoadingMessageDelay
 		#endregion Dependency Properties
 
 		#region Commands
@@ -168,12 +190,12 @@
 			viewer.Visibility = Visibility.Hidden;
 			this.SetLoadingTextStyle();
 			loading.Visibility = Visibility.Visible;
-			// The overlay shows at once but its text only after a second, so short parses do not
-			// flash a message.
+			// The overlay shows at once but its text only after LoadingMessageDelay, so short
+			// parses do not flash a message.
 			loadingText.Visibility = Visibility.Collapsed;
 
-			// wait a second before showing the loading message
-			var timer = new DispatcherTimer(TimeSpan.FromSeconds(1.0), DispatcherPriority.Normal,
+			// wait LoadingMessageDelay before showing the loading message
+			var timer = new DispatcherTimer(LoadingMessageDelay, DispatcherPriority.Normal,
 				(o, e) => { loadingText.Visibility = Visibility.Visible; }, Dispatcher);
 			timer.Start();
 
